Reading events from the calendar is all or nothing. The raw event table, the event list and the event list joined with the occurrence cache each return every event in the database, so a screen that shows twenty entries still loads years of history. Callers should be able to ask each of the three for a slice, latest events first, and learn how many events exist. Successive slices must neither repeat nor miss events, even when several share the same times, and an event's cached occurrences must stay together. Negative positions or sizes should be refused. Existing calls must return what they return today.

Three public methods read events without any range. GetEvents selects eight named columns from the event table, GetEventList selects everything from it sorted by start and end date descending, and GetAllEventList does the same with a left join on the occurrence cache. None of them takes an argument and none of the three statements carries a limit, so the amount of work grows with the whole calendar however little the caller wants to show.

A caller could cut the returned list down afterwards, but by then every row has been read and turned into an entity. The place to stop is the SQL, and that text lives here. SQLite has limit and offset for exactly this purpose, so I want paged counterparts of the three methods whose statements carry those two numbers.

Appending a limit to the existing text is not enough, for two reasons. The first is the sort. Start date and end date do not identify an event: two meetings in the same hour tie on both, and SQLite promises nothing about the order of ties. Two separate page queries could then put the same meeting on both pages and drop the other one. A paged order needs a last key that is unique, and ROWID is already selected and joined on, so it serves.

The second reason is the join. GetAllEventList repeats an event once for each matching cache row, so a limit on the joined result counts rows and not events. Take event 5 with three cache rows, event 3 with none and event 4 with one, where 5 and 3 share their times and 4 is earlier. Today GetAllEventList gives five entries for these. A plain limit of two on that result could return two of the three entries of event 5 and leave the third for the next page, and a caller grouping by event would get a broken group.

So I choose the events first and join second. The page statement keeps the base select and adds a condition that the event's ROWID is in a subquery over the event table alone, and that subquery carries the order, the limit and the offset. The outer statement repeats the order, because membership in a set says nothing about sequence. With the data above, skipping none and taking two selects events 5 and 3 and returns four entries from the joined query: three for event 5 and one for event 3 with empty cache columns. Skipping two and taking two returns the single entry for event 4.

For the plain list the same calls are simpler. GetEventList returns all three events today, with 5 and 3 in either order. The first page of two is 5 then 3, because ROWID runs descending like the dates, and the second page is 4 alone. The subquery is redundant where there is no join, but using one shape for all three means a single builder and a single rule for what a page is.

I keep the tie-breaker out of the existing methods. Adding it to GetEventList and GetAllEventList would probably be harmless, yet it could change the order in which tied events arrive for callers that pass nothing new. The same goes for GetEvents, which has no order by at all. Its paged form has to sort, since a slice of an unordered result means little, but the full form keeps its statement as it is.

To stop the full and paged statements drifting apart, the selects and the descending order move into constants that both use. Joined together they give the same SQL text as today, including the double space before the order clause in the joined query. That matters most for GetEvents, where the comment promises exactly eight columns in a fixed order: its page should have the same shape, and sharing the text guarantees it.

Negative arguments need a decision because SQLite does not reject them. A negative limit means no limit, so a take of -1 would quietly load the whole calendar, which is the very thing the page is meant to avoid, and a negative offset counts as zero. I throw ArgumentOutOfRangeException for either one. A take of zero is legitimate and gives an empty result, as does a skip beyond the last event. Both values are integers, so placing them in the statement text needs no quoting.

A caller also needs to know where the pages end. For the joined list the number of entries does not say, since a page of two events can hold four entries. I add GetEventCount, which counts the event table through the same private GetEvents overload that takes SQL and returns a DataTable, and reads the single cell. It counts events and not cache rows, so it matches the unit in which skip and take are expressed for all three methods.

There are limits to what this gives. Each page is its own query, so an event inserted between two calls shifts the later ones by a place, and a screen that edits should reload from its current position. SQLite probably still has to sort the events to find a page, so the saving is in the rows read out and the entities built. I leave the date range methods alone, as they already narrow the result by their arguments.

Tests should use events with identical start and end dates and walk the pages one at a time, checking that every ROWID appears exactly once. Another should give one event several cache rows and check that a page of one event returns all of them. I would also pin the exceptions for a negative skip and take, the empty page for zero, the column names of the paged table against the full one, and the count. The program's tests already expect four entries from GetAllEventList on their data, and that has to keep holding.

@@ -2,7 +2,9 @@
  * Wraps the calendar database behind one SQLite connection. Its public methods build a fixed query
  * or fill in default arguments and pass them to a fuller overload. Event queries sort by start
  * date and then end date, both descending, so the latest events come first. GetAllEventList also
- * joins each event with its rows in the occurrence cache.
+ * joins each event with its rows in the occurrence cache. Only the unpaged GetEvents has no sort.
+ * The Page methods run the same queries for a slice of the events. They break ties by ROWID, so
+ * that pages never overlap, and they count events rather than joined rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 
         private string mstrCalendarTempDB;
 
+        // The full queries and their paged counterparts share these parts, so both return the
+        // same columns.
+        private const string EventTableSql = "SELECT ROWID,summary,location,description,start_date,start_tz,end_date,all_day FROM [event]";
+
+        private const string EventListSql = "Select * From [Event]";
+
+        private const string AllEventListSql = "Select * From [Event]  left join [OccurrenceCache] on [Event].ROWID = [OccurrenceCache].event_id ";
+
+        private const string LatestFirstSql = " order by [Event].start_date desc,[Event].end_date desc ";
+
+        // Events may share both dates, so a page needs ROWID as well to have one definite order.
+        private const string PageOrderSql = LatestFirstSql + ",[Event].ROWID desc";
+
         public event EventHandler<DataTransferEventArgs> DataTransfer;
 
         public event EventHandler<ImOrExportEventArgs> ImportCalendar;
@@ -27,7 +42,25 @@
         {
             // Selects a fixed column list rather than *, so the returned DataTable has exactly
             // these eight columns in this order.
-            return this.GetEvents("SELECT ROWID,summary,location,description,start_date,start_tz,end_date,all_day FROM [event]"); 
+            return this.GetEvents(EventTableSql);
+        }
+
+        /// <summary>
+        /// Returns the columns of GetEvents for one page of events, latest first.
+        /// </summary>
+        /// <param name="skip">Number of events to pass over</param>
+        /// <param name="take">Largest number of events to return</param>
+        public DataTable GetEventsPage(int skip, int take)
+        {
+            return this.GetEvents(BuildEventPageSql(EventTableSql, skip, take));
+        }
+
+        /// <summary>
+        /// Returns the number of events, the unit in which the Page methods count.
+        /// </summary>
+        public int GetEventCount()
+        {
+            return Convert.ToInt32(this.GetEvents("SELECT COUNT(*) FROM [event]").Rows[0][0]);
         }
 
         internal bool InsertEvent(string sql)
@@ -54,7 +87,15 @@
 
         public List<CalendarEventEntity> GetEventList()
         {
-            return SelectEventList("Select * From [Event] order by [Event].start_date desc,[Event].end_date desc ");
+            return SelectEventList(EventListSql + LatestFirstSql);
+        }
+
+        /// <summary>
+        /// Returns one page of GetEventList, latest events first.
+        /// </summary>
+        public List<CalendarEventEntity> GetEventListPage(int skip, int take)
+        {
+            return SelectEventList(BuildEventPageSql(EventListSql, skip, take));
         }
 
         public List<CalendarEventEntity> GetEventList(DateTime date)
@@ -89,7 +130,16 @@
         {
             // The left join keeps events that have no occurrence cache row, whose cache columns
             // come back null. It also repeats an event once for each matching cache row.
-            return SelectEventList("Select * From [Event]  left join [OccurrenceCache] on [Event].ROWID = [OccurrenceCache].event_id  order by [Event].start_date desc,[Event].end_date desc ");
+            return SelectEventList(AllEventListSql + LatestFirstSql);
+        }
+
+        /// <summary>
+        /// Returns one page of GetAllEventList. An event with several cache rows counts once, so
+        /// the list can hold more than take entries.
+        /// </summary>
+        public List<CalendarEventEntity> GetAllEventListPage(int skip, int take)
+        {
+            return SelectEventList(BuildEventPageSql(AllEventListSql, skip, take));
         }
 
         private void InsertOccurrenceCache(CalendarEventEntity eEntity)
@@ -103,6 +153,24 @@
             return EditCalendarEvent(eEntity, eEntity.Start, false);            
         }
 
+        private static string BuildEventPageSql(string selectSql, int skip, int take)
+        {
+            // SQLite reads a negative limit as no limit, which would return every event.
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip");
+            }
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException("take");
+            }
+
+            // The subquery picks the events before any join, so the cache rows of one event all
+            // land on the same page. The outer order is needed because "in" keeps none.
+            return selectSql + " where [Event].ROWID in (Select [Event].ROWID From [Event]" + PageOrderSql
+                + " limit " + take + " offset " + skip + ")" + PageOrderSql;
+        }
+
         #region 单例模式
 
         private static CalendarDB instance = null;
